A calculated measurand can give its unit as text and its visibility as true or false only through `Unit` and `Visible`, which always evaluate without a context. Library code that evaluates against a particular set of parameter values gets bare numbers, and the unit number does not match positions in the library's unit list. We want the unit text and the yes/no visibility available inside the library for any evaluation context, under exactly the rules the two properties follow. `Unit`, `Visible` and the existing numeric evaluations must keep giving what they give today. The descriptions of those numeric results should say what the numbers mean.

The class offers two levels of answer. `Unit` and `Visible` give something ready to show, but both pass `null` as the context. `EvaluateUnit` and `EvaluateVisible` accept a `ProtectParameterExpressionEvaluationContext`, yet return the raw double from the formula. So whoever has a context in hand gets a number, and whoever wants a finished answer has to give up the context. Nothing joins the two.

The cause is where the interpretation sits. The step from formula result to unit text is written inside the `Unit` getter: cast to int, subtract one if positive, look up `UnitList` through the owners, take `LCDName`. The step from number to visible or not is the `!= 0` inside the `Visible` getter. Neither can be reached with a context, so any code that needs it must copy those rules, and the unit rule is easy to copy wrongly.

It is easy to get wrong because the present summary of `EvaluateUnit` says it returns the index of the unit. It does not: formulas count from 1 and the library list counts from 0. Take a formula that gives 3 under some context. `EvaluateUnit(context)` returns 3, and a reader who trusts the summary takes entry 3 of `UnitList`, one past the right one. The `Unit` getter, for the same result without a context, correctly reads entry 2. With the new lines, `EvaluateUnitName(context)` turns 3 into index 2 and returns that entry's `LCDName`, so both routes agree.

I move the interpretation out of the getters into methods that take a context, and let the getters call them with `null`. `EvaluateUnitName` does the lookup, `EvaluateIsVisible` does the comparison with zero, and a small private static `GetUnitIndex` holds the conversion from a one-based number to a list index. The properties become thin callers, so there is one copy of each rule and no chance of the two paths drifting apart.

The other obvious route is to make `EvaluateUnit` itself return the zero-based index, which would make its old summary true. I reject that because the method is internal and other library code probably relies on the number as the formula gives it; shifting it would silently move such a caller to a neighbouring unit. Changing `EvaluateVisible` to return bool has the same drawback. Leaving both numeric methods alone and correcting their descriptions is safer: one now says the number counts from 1 and is not a list index, the other that 0 means hidden and anything else means visible.

The edge cases in the unit rule stay as they are, because the task asks for the same rules and not better ones. The cast still truncates, so 2.9 becomes 2 and then index 1. Zero is not shifted, so 0 and 1 both read entry 0; I write that in the comment, since it looks like a slip to anyone meeting it fresh. A negative result passes through unchanged, and a number beyond the list is not checked either, so what happens there is still up to the `UnitList` indexer, which probably throws. Both cases behave the same with a context as without one, and inventing a fallback text here would hide a broken library formula.

For visibility, a result of 0 gives false and any other number, such as 1 or -2, gives true, in the getter today and in `EvaluateIsVisible` afterwards. The default of 1 is still passed by `EvaluateVisible` and `EvaluateUnit`, so a missing formula means visible and the first unit, whichever context is used. The note about the missing formula moves along with the comparison, because that is where it explains something.

The new methods are internal, like the numeric ones beside them. The context type is probably not public, and a public signature using it would then fail to compile. Code outside the library loses nothing: the protect input view model reads `cm.Unit` and still gets a string from the same lookup with a `null` context. Inside the library, code that already holds a context can move to the new methods at its own pace; nothing forces it to.

A test should use a unit formula that depends on a parameter and evaluate it under two contexts, checking that results 1 and 3 give the `LCDName` of entries 0 and 2. It should also pin 0 to entry 0, and check that `Unit` equals the text obtained with a `null` context. For visibility, one formula that is 0 under one context and non-zero under another is enough, together with a measurand that has no formula, which must come out visible. Finally, `EvaluateUnit` must still return 3 for the formula that yields 3, so that nobody folds the shift into it later.

@@ -30,15 +30,7 @@
         /// </summary>
         public string Unit
         {
-            //-1 т.к. значения отличаются на 1. В библиотеке значения начинаются с 0. А для формул начинаюся с 1.
-            get
-            {
-                // The unit formula counts from 1 while the library unit list counts from 0; a
-                // result of 3 reads entry 2. Zero and negatives are not shifted.
-                int unit = (int)EvaluateUnit(null);
-                if (unit > 0) unit--;
-                return _lzgCalculatedMeasurand.Owner.Owner.Owner.UnitList[unit].LCDName;
-            }
+            get { return EvaluateUnitName(null); }
         }
 
         /// <summary>
@@ -46,9 +38,7 @@
         /// </summary>
         public bool Visible
         {
-            // Any non-zero result counts as visible; with default 1 passed to the evaluator, a
-            // missing formula yields visible.
-            get { return EvaluateVisible(null) != 0; }
+            get { return EvaluateIsVisible(null); }
         }
 
         /// <summary>
@@ -63,7 +53,8 @@
         }
 
         /// <summary>
-        /// Возвращает состояние видимости измерения.
+        /// Возвращает результат формулы видимости измерения:
+        /// 0 - невидимо, любое другое значение - видимо.
         /// </summary>
         internal double EvaluateVisible(ProtectParameterExpressionEvaluationContext context)
         {
@@ -72,12 +63,46 @@
         }
 
         /// <summary>
-        /// Возвращает индекс единицы измерения.
+        /// True - измерение видимо в указанном контексте, false - невидимо.
+        /// </summary>
+        internal bool EvaluateIsVisible(ProtectParameterExpressionEvaluationContext context)
+        {
+            // Any non-zero result counts as visible; with default 1 passed to the evaluator, a
+            // missing formula yields visible.
+            return EvaluateVisible(context) != 0;
+        }
+
+        /// <summary>
+        /// Возвращает номер единицы измерения, полученный по формуле.
+        /// Номера начинаются с 1, это не индекс в списке единиц библиотеки.
         /// </summary>
         internal double EvaluateUnit(ProtectParameterExpressionEvaluationContext context)
         {
             return ProtectParameterExpressionEvaluator.EvaluateNumberExpression(
                 _lzgCalculatedMeasurand.Unit.Formula, Protect, context, 1);
         }
+
+        /// <summary>
+        /// Возвращает название единицы измерения в указанном контексте.
+        /// </summary>
+        internal string EvaluateUnitName(ProtectParameterExpressionEvaluationContext context)
+        {
+            int index = GetUnitIndex(EvaluateUnit(context));
+            return _lzgCalculatedMeasurand.Owner.Owner.Owner.UnitList[index].LCDName;
+        }
+
+        /// <summary>
+        /// Переводит номер единицы измерения из формулы в индекс списка единиц библиотеки.
+        /// </summary>
+        static int GetUnitIndex(double unitNumber)
+        {
+            //-1 т.к. значения отличаются на 1. В библиотеке значения начинаются с 0. А для формул начинаются с 1.
+            // The unit formula counts from 1 while the library unit list counts from 0; a
+            // result of 3 reads entry 2. Zero and negatives are not shifted, so 0 and 1 both
+            // read entry 0.
+            int unit = (int)unitNumber;
+            if (unit > 0) unit--;
+            return unit;
+        }
     }
 }
